Group_Configuration announces a property change on every assignment, even when the assigned value is the one the record already holds. Refreshing a record from an identical row therefore looks like seven changes, and anything that reacts to the notifications does needless work or treats an untouched record as modified.

A notification should be raised only when the property's value really changes. That includes assigning the default value to a fresh record, which should now be silent. A change of letter case in Value, or of only the date kind in Amend_Date, must still count as a change.

Group_Configuration derives from NotifyChangedProperty, and each of its seven setters does the same two things: it stores the incoming value in the backing field and then calls OnPropertyChanged with the property's name. Nothing between those steps looks at what the field held before. The call therefore means "somebody assigned this property", while the name of both the method and the base class promises "this property has changed".

That gap matters most when a record is refreshed. Suppose an instance already holds a row and the same row is copied over it again with only Active different. Today that produces seven notifications, one per property, and a listener cannot tell the one that carries news from the six that do not. If a screen marks the record as modified when it hears a notification, which is a common use of this pattern, an identical refresh is enough to mark it.

There is also a less obvious hazard. If two records are kept in step by handlers that copy a property across, each assignment triggers the other one. Assuming the base class calls its handlers directly, as such classes usually do, the present setters give that exchange no natural end, because writing the same value back still announces a change. A setter that stays quiet when nothing changes stops the exchange on the first redundant write.

Concretely, take a record whose Type_Id is 3 and assign 3 again. The present setter writes 3 over 3 and calls OnPropertyChanged with "Type_Id". With the comparison in place, `_type_id != value` is false, the field is left alone and no call is made. Assign 4 instead and both versions behave the same: the field becomes 4 and exactly one notification goes out, after the field has been updated, so a handler that reads the property sees the new value.

The check belongs in the setters, since that is the only place where the old and the new value are both at hand. OnPropertyChanged receives just a name, so the base class cannot decide this on its own without a different signature, and other classes probably rely on it as it is. Asking each listener to remember previous values would spread the same bookkeeping over every consumer and still leave the notification misleading.

I considered one shared generic helper that compares, stores and notifies. It would shorten the setters, but its natural home is the base class, and a private copy here would be an odd half-step. A default equality comparison inside such a helper would also be wrong for one of the seven properties, so that one would need its own path anyway. A plain condition in each setter is easy to read and keeps the assignment and the call in their present order.

The property that needs care is Amend_Date. The `!=` operator on DateTime compares ticks only and ignores Kind. A record holding 1 March 2024 12:00 with an unspecified kind, then given the same clock reading marked as UTC, would look unchanged to a bare comparison, and the new kind would be dropped without a trace. Today that assignment is stored. The two values are not interchangeable, since kind affects time zone conversion and normally the way a date is written to text. So the condition also compares Kind, and either difference is enough to store and announce the value.

Value is simpler but deserves a word. String inequality in C# is ordinal, so "Daily" and "daily" differ, as do null and an empty string. The existing comment says the text is stored unchecked with null included, and that has to stay true: every distinct text, however small the difference, must still reach the field. Null assigned over null is a redundant write and goes quiet, with no special case required. I will note the ordinal comparison beside the condition so nobody later relaxes it to ignore case.

The numeric and boolean properties need nothing beyond `!=`. Id, Object_Id and Object_Table_Id are long fields, Type_Id is an int and Active is a bool, so the comparisons are exact and involve no conversion. Object_Id and Object_Table_Id form a pair according to the comment in the setter, but they are still assigned and announced separately. If only the table id moves, only that name is announced, which is the accurate statement. I see no reason to couple them here.

One consequence is visible to callers. On a fresh record, assigning 0 to Id, false to Active or null to Value no longer announces anything, because the field already has that value. That follows directly from the rule, but it would matter if the base class used the notifications to collect which columns were explicitly assigned. Its name suggests an ordinary change notifier, so it is probably fine, though that still has to be checked before this goes in. I would also look for any handler that treats a repeated assignment as a request to refresh.

Get_Group_Configuration inherits from this class, so it picks up the quieter setters without any work of its own. The property names, types and accessors stay as they are, and reading a property after an assignment gives the same result as before. Since the rule is now part of how the class behaves, I want it stated once in the class documentation, including the point about defaults on a new instance, instead of repeated above every property.

A test should subscribe to a record, or override the notification in a small subclass if that is possible, and collect the announced names. For each property it should assign a non-default value, expect one name, assign it again and expect none, then assign a different value and expect one more. Separate cases should cover Value going from "Daily" to "daily" and from null to an empty string, Amend_Date with equal ticks but a different Kind, checking that the stored Kind really is the new one, and a fresh record being given false for Active, which should stay silent.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Represents Compliance.Group_Configuration table
 /// </summary>
+/// <remarks>
+/// A property announces a change only when the assigned value differs from the one it holds.
+/// Assigning the default value to a property of a new instance is therefore not announced.
+/// </remarks>
 public class Group_Configuration : NotifyChangedProperty
 {
     /// <summary>
@@ -18,8 +22,11 @@
         set
         {
             // There is no NullValueHandling, so every field is written to the JSON.
-            _id = value;
-            OnPropertyChanged(nameof(Id));
+            if (_id != value)
+            {
+                _id = value;
+                OnPropertyChanged(nameof(Id));
+            }
         }
     }
     private long _id;
@@ -34,8 +41,11 @@
         set
         {
             // Object_Id pairs with Object_Table_Id, a long, rather than with an object type id.
-            _object_id  = value;
-            OnPropertyChanged(nameof(Object_Id));
+            if (_object_id != value)
+            {
+                _object_id = value;
+                OnPropertyChanged(nameof(Object_Id));
+            }
         }
     }
     private long _object_id;
@@ -49,8 +59,11 @@
         get => _object_table_id;
         set
         {
-            _object_table_id= value;
-            OnPropertyChanged(nameof(Object_Table_Id));
+            if (_object_table_id != value)
+            {
+                _object_table_id = value;
+                OnPropertyChanged(nameof(Object_Table_Id));
+            }
         }
     }
     private long _object_table_id;
@@ -65,8 +78,11 @@
         set
         {
             // Type_Id is an int; Group_Configuration_Type.Id is a long.
-            _type_id = value;
-            OnPropertyChanged(nameof(Type_Id));
+            if (_type_id != value)
+            {
+                _type_id = value;
+                OnPropertyChanged(nameof(Type_Id));
+            }
         }
     }
     private int _type_id;
@@ -81,8 +97,12 @@
         set
         {
             // Value is free text, stored unchecked and null included.
-            _value = value;
-            OnPropertyChanged(nameof(Value));
+            // The comparison is ordinal, so a different letter case or null against empty is a change.
+            if (_value != value)
+            {
+                _value = value;
+                OnPropertyChanged(nameof(Value));
+            }
         }
     }
     private string _value;
@@ -96,8 +116,11 @@
         get => _active;
         set
         {
-            _active = value;
-            OnPropertyChanged(nameof(Active));
+            if (_active != value)
+            {
+                _active = value;
+                OnPropertyChanged(nameof(Active));
+            }
         }
     }
     private bool _active;
@@ -112,8 +135,13 @@
         set
         {
             // Amend_Date defaults to DateTime.MinValue if never set.
-            _amend_date = value;
-            OnPropertyChanged(nameof(Amend_Date));
+            // DateTime equality looks at the ticks only, so the Kind is compared as well;
+            // otherwise a value that differs just in its Kind would be dropped.
+            if (_amend_date != value || _amend_date.Kind != value.Kind)
+            {
+                _amend_date = value;
+                OnPropertyChanged(nameof(Amend_Date));
+            }
         }
     }
     private DateTime _amend_date;
